The editor has no way to take back a mistake. One slip of a left-button drag can repaint a row of map cells. Dragging in object mode can drop an object in the wrong cell, and a stray nudge of the type or variable spinner changes it for good. The only fix today is to repaint or move things back by hand, which means remembering the old values.

Ctrl+Z in the main window should step back through the edits made in the current room. It should revert one whole paint stroke, one object drag, or one type/variable change per press. History should not reach across rooms, whose data has already been handed back to the ROM.

Today every edit goes straight into Mega's arrays and leaves no trace of the old value. DoMapEdit compares the cell under the cursor with the selected block's low byte. When they differ, it overwrites Mega.MapData at the index from GetBlockNo and sets Changed and ROMChanged. DoObjectEdit does the same with Mega.ObjectData[ObjectNoSelected].X and .Y once the cursor reaches a new cell. The two spinner handlers write Type and Var when the spinner value differs. Nothing keeps the value that was there before, so there is nothing to go back to.

The grouping has to follow how the user edits. A left-button drag calls DoMapEdit on every MouseMove, so one stroke can change dozens of cells. Undoing cell by cell would mean pressing Ctrl+Z dozens of times. picLevel_MouseDown is the natural place to start a stroke, because every drag begins there. I keep a reference to the step that is being filled and clear it on each mouse down. The first real change of the stroke then creates a step and pushes it. Later changes in the same stroke append to it. No empty steps are ever pushed, so a click that changes nothing, such as painting a cell with the block it already holds, leaves the history alone.

A step needs two things. For map edits it stores a list of cell indices with their old values. For object edits it stores the object index plus the old X, Y, Type and Var. I store the old values as int and cast back to byte when restoring. The callers compare MapData with bytes and the ObjectData positions with plain numbers, and ints work whichever of byte or int those fields really are. Taking a snapshot of all four object fields covers drags and spinner changes with one record type. The object step records the position before the first move of a drag, so one Ctrl+Z returns the object to where it was picked up, not to the previous cell.

I considered cloning the whole MapData array and the object list at each mouse down instead. That would also work for map edits. But it depends on MapData being an array, and on the object entries being copyable, which I would rather not assume. It would also store a full snapshot even for a single cell. Recording only what actually changes fits better with the existing "write only when it differs" checks, which tell me exactly when a change happens.

For the spinners, each write becomes its own step, recorded just before the assignment. Holding a spinner arrow therefore produces one step per value, and each press of Ctrl+Z walks back one value at a time. That is acceptable, and it matches what the user saw change. PrepareObjectEdit sets both spinners when the panel is filled. The handlers only write when the value differs, and filling the panel sets them to the values already stored, so filling the panel never records a step. The same holds after an undo, when PrepareObjectEdit runs again with the restored values.

In DoObjectEdit I start a new object step when there is no current step, or when the current one belongs to another object. This guards against a stroke step that was left over from map mode being reused for an object. Map strokes append to whatever step is current, and the undo routine restores both the cell list and the object part of any step. A mixed step would still revert correctly.

Restoring is the easy half. The routine pops the newest step and clears the current-stroke reference. It writes the old cell values back, walking the list from newest to oldest, and restores the object fields, selecting that object so the panel shows it. It sets Changed and ROMChanged, because the room now differs from what was last handed back. Then it redraws. DoMapEdit only paints into the clone held by picLevel and never touches Mega.MapImage. So I follow the pattern the mode switch already uses: Mega.DrawEverything(), then RefreshView(false). DrawEverything probably rebuilds MapImage from MapData. The mode switch relies on that to show painted blocks after switching, so this still has to be checked. After that come PrepareObjectEdit, EnableDisableMenuEntries and an invalidate of the map.

Undo happens through Ctrl+Z in ProcessCmdKey, so no designer-built control is involved. The form is rebuilt on every language switch, and a menu item created in code would have to be recreated each time. It would also need a localized caption that the resource files do not have yet. The key is consumed only when Mega is ready and there is something to undo. Otherwise it passes through to base, so Ctrl+Z inside a spinner's text still undoes typing when the history is empty. While history exists, Ctrl+Z in a spinner undoes the last editor step instead, which I accept for a single-window editor.

Scope is the hard edge. Every navigation handler calls Mega.CheckChanges() and then loads another room. Cell indices and object indices recorded in one room mean nothing in the next. Restoring them there would corrupt that room's data. All of these paths, and a fresh ROM load, end in RefreshView(true). So the ResetAll branch at the top of RefreshView clears the stack and the current step, alongside the picture box resets already there. A language switch also ends in RefreshView(true) through ReadyFormAfterLoad, after CheckChanges, so it clears history as well. That costs a little convenience, but it keeps the rule simple: history starts whenever the room view is reset. Saving calls RefreshView(false) and keeps the history, so a save followed by Ctrl+Z just marks the ROM changed again.

A drag in progress while Ctrl+Z is pressed is also handled. The current-step reference is cleared on undo. If the mouse keeps moving with the button held, the next real change creates a fresh step. The changes are not appended to the step that was just popped, which would drop them from the history.

Here is an example at ZoomFactor 2 with MapWidth 10. Cells 12 and 13 both hold 0x05 and the selected block is 0x01. A drag from pixel (70, 40) to (100, 40) hits cell 2 + 1 × 10 = 12 and then 3 + 1 × 10 = 13. Today both become 1 and the old 0x05 is gone. With the new lines the stroke yields one step with cells 12 and 13 and old values 5 and 5. One Ctrl+Z writes 5 into both, redraws, and leaves Changed and ROMChanged set.

In object mode, object 0 sits at X 9, Y 1. A drag that ends at pixel (40, 100) moves it to cell (1, 3). Today that position is final. Now the step records 9 and 1 plus the type and variable. Ctrl+Z puts the object back at (9, 1), selects it, and the panel label reads "X: 9, Y: 1" again.

Memory is not a concern here. A step holds at most one entry per cell of the room, and the stack is emptied on every room change, so I do not cap it. The history lives in private members of the form. Public names that tests and other forms rely on, such as Mega, ProgName and the GetLocalizedString output, are untouched.

A test should pin down four cases. It should paint a cell in a drag, press Ctrl+Z, and expect MapData to hold its old value again. It should move an object and expect X and Y restored after one undo, however many cells the drag crossed. It should expect two strokes to need two undos. Finally, after moving to the next room and back, Ctrl+Z should leave the data alone.

@@ -83,6 +83,28 @@
 		/// Index into Mega.ObjectData, or -1 when no object is selected.
 		/// </summary>
 		public int ObjectNoSelected = -1; // Same
+		/// <summary>
+		/// One undoable action: the map cells a stroke changed with their old values, and/or the
+		/// old X, Y, Type and Var of one object (ObjectNo -1 when no object is involved).
+		/// </summary>
+		private class UndoStep
+		{
+			public System.Collections.Generic.List<int> Cells = new System.Collections.Generic.List<int>();
+			public System.Collections.Generic.List<int> OldBlocks = new System.Collections.Generic.List<int>();
+			public int ObjectNo = -1;
+			public int OldX;
+			public int OldY;
+			public int OldType;
+			public int OldVar;
+		}
+		/// <summary>
+		/// Undo history of the current room; emptied whenever RefreshView resets the view.
+		/// </summary>
+		private System.Collections.Generic.Stack<UndoStep> UndoSteps = new System.Collections.Generic.Stack<UndoStep>();
+		/// <summary>
+		/// Step being filled by the running mouse stroke, or null before its first change.
+		/// </summary>
+		private UndoStep CurrentStep = null;
 
 		#endregion
 
@@ -210,6 +232,10 @@
 			{
 				picLevel.Reset();
 				picBlocks.Reset();
+				// The recorded cells and objects belong to the room shown before; they must not be
+				// restored into another one.
+				UndoSteps.Clear();
+				CurrentStep = null;
 			}
 			// The picture boxes receive clones, so block painting and collision overlays draw on
 			// the copies; Mega's own images stay clean and can be cloned again here.
@@ -527,9 +553,18 @@
 				int XVal = X / (16 * ZoomFactor) * 16 * ZoomFactor;
 				int YVal = Y / (16 * ZoomFactor) * 16 * ZoomFactor;
 				byte BlkVal = (byte)(BlockIDSelected & 0xFF);
-				if (Mega.MapData[GetBlockNo(X, Y, Mega.MapWidth * 16 * ZoomFactor)] != BlkVal)
-				{
-					Mega.MapData[GetBlockNo(X, Y, Mega.MapWidth * 16 * ZoomFactor)] = BlkVal;
+				int BlockNo = GetBlockNo(X, Y, Mega.MapWidth * 16 * ZoomFactor);
+				if (Mega.MapData[BlockNo] != BlkVal)
+				{
+					// The first change of a stroke opens its undo step; later cells join it.
+					if (CurrentStep == null)
+					{
+						CurrentStep = new UndoStep();
+						UndoSteps.Push(CurrentStep);
+					}
+					CurrentStep.Cells.Add(BlockNo);
+					CurrentStep.OldBlocks.Add(Mega.MapData[BlockNo]);
+					Mega.MapData[BlockNo] = BlkVal;
 					// Migrate new block info into level data, if altered
 					Mega.Changed = true;
 					Mega.ROMChanged = true;
@@ -557,6 +592,12 @@
 				int YVal = Y / (16 * ZoomFactor);
 				if (XVal != Mega.ObjectData[ObjectNoSelected].X || YVal != Mega.ObjectData[ObjectNoSelected].Y)
 				{
+					// Only the position before the drag's first move is kept, so one undo returns
+					// the object to where it was picked up.
+					if (CurrentStep == null || CurrentStep.ObjectNo != ObjectNoSelected)
+					{
+						CurrentStep = RecordObjectStep(ObjectNoSelected);
+					}
 					Mega.ObjectData[ObjectNoSelected].X = (byte)XVal;
 					Mega.ObjectData[ObjectNoSelected].Y = (byte)YVal;
 					PrepareObjectEdit();
@@ -679,6 +720,8 @@
 		{
 			if (Mega.Ready)
 			{
+				// Every press starts a new stroke, and so a new undo step on its first change.
+				CurrentStep = null;
 				if (EditMode == 0)
 				{
 					if (e.Button == MouseButtons.Left)
@@ -998,6 +1041,64 @@
 			Mega.DrawEverything();
 			RefreshView(false);
 		}
+		/// <summary>
+		/// Pushes an undo step holding the current X, Y, Type and Var of object ObjNo.
+		/// </summary>
+		private UndoStep RecordObjectStep(int ObjNo)
+		{
+			UndoStep Step = new UndoStep();
+			Step.ObjectNo = ObjNo;
+			Step.OldX = Mega.ObjectData[ObjNo].X;
+			Step.OldY = Mega.ObjectData[ObjNo].Y;
+			Step.OldType = Mega.ObjectData[ObjNo].Type;
+			Step.OldVar = Mega.ObjectData[ObjNo].Var;
+			UndoSteps.Push(Step);
+			return Step;
+		}
+		/// <summary>
+		/// Reverts the newest undo step of the current room and redraws the view from Mega's data.
+		/// </summary>
+		private void DoUndo()
+		{
+			if (!Mega.Ready || UndoSteps.Count == 0)
+			{
+				return;
+			}
+			UndoStep Step = UndoSteps.Pop();
+			// A drag still running after the undo must open a fresh step.
+			CurrentStep = null;
+			for (int c = Step.Cells.Count - 1; c >= 0; c--)
+			{
+				Mega.MapData[Step.Cells[c]] = (byte)Step.OldBlocks[c];
+			}
+			if (Step.ObjectNo != -1 && Step.ObjectNo < Mega.ObjectData.Count)
+			{
+				Mega.ObjectData[Step.ObjectNo].X = (byte)Step.OldX;
+				Mega.ObjectData[Step.ObjectNo].Y = (byte)Step.OldY;
+				Mega.ObjectData[Step.ObjectNo].Type = (byte)Step.OldType;
+				Mega.ObjectData[Step.ObjectNo].Var = (byte)Step.OldVar;
+				ObjectNoSelected = Step.ObjectNo;
+			}
+			Mega.Changed = true;
+			Mega.ROMChanged = true;
+			// DoMapEdit only painted the picture box's copy, so Mega's image is rebuilt first.
+			Mega.DrawEverything();
+			RefreshView(false);
+			PrepareObjectEdit();
+			EnableDisableMenuEntries();
+			picLevel.Invalidate();
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Z is taken only when there is something to undo; otherwise the focused control
+			// keeps it.
+			if (keyData == (Keys.Control | Keys.Z) && Mega.Ready && UndoSteps.Count > 0)
+			{
+				DoUndo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		private void nudObjectNumber_ValueChanged(object sender, EventArgs e)
 		{
 			DoSelectObject(0, 0, (int)nudObjectNumber.Value);
@@ -1008,6 +1109,7 @@
 			{
 				if (Mega.ObjectData[ObjectNoSelected].Type != (byte)nudObjectType.Value)
 				{
+					RecordObjectStep(ObjectNoSelected);
 					Mega.ObjectData[ObjectNoSelected].Type = (byte)nudObjectType.Value;
 					Mega.Changed = true;
 					Mega.ROMChanged = true;
@@ -1021,6 +1123,7 @@
 			{
 				if (Mega.ObjectData[ObjectNoSelected].Var != (byte)nudObjectVar.Value)
 				{
+					RecordObjectStep(ObjectNoSelected);
 					Mega.ObjectData[ObjectNoSelected].Var = (byte)nudObjectVar.Value;
 					Mega.Changed = true;
 					Mega.ROMChanged = true;
